ConnectServer is harder to read than its job deserves. Picking the IPv4 address, building the endpoint and creating the socket all sit inside one try block, so the cleanup has to ask whether a socket exists at all. Simplify the method so that cleanup covers only the step that can leave a socket open. Callers must get the same sockets and the same exceptions as today.

ConnectServer does three things under a single try: it resolves the host and searches the address list for an IPv4 entry, it creates the socket, and it connects. Only the last step can fail while a socket is already open. Because the try starts so early, socketClient has to be declared as null beforehand and the catch has to test it before calling Close. The search adds its own weight: a local preset to null, a foreach, a nested if and a break, all to say "the first address whose family is InterNetwork".

I want the try to begin just before Connect. The lookup, the endpoint and the socket constructor then run ahead of it. If any of them throws, the method has no socket in hand, so there is nothing to close and the exception simply leaves the method, which is what the present catch achieves by skipping Close and rethrowing. By the time Connect runs, socketClient is always assigned, so the null test has no case left to handle. A using block would not do as a replacement, since on success the caller must receive the socket open.

For the search I use Array.Find, as AddressList is an array and System is where Array lives. It returns the first match in order, or null for a reference type when nothing matches, which are exactly the two outcomes of the loop. A separate helper method would also work, but it would keep the loop and only move it. I write the predicate as an anonymous delegate, which asks little of the compiler version. I keep Dns.GetHostByName as it is, because another lookup call could return a different list or fail differently.

Take a host that resolves to an IPv6 address followed by two IPv4 addresses, A and B. The loop skips the first, takes A and breaks; Array.Find also gives A, and Connect goes to A on the given port. Now take a host whose list holds no IPv4 entry. Today ipAddress stays null, the IPEndPoint constructor throws ArgumentNullException, and the catch sees a null socketClient and rethrows. Afterwards Array.Find gives null, the same constructor throws the same exception, and it passes straight to the caller. A port of 70000 is likewise still rejected by that constructor before any socket exists.

The signature stays put, so nothing has to change elsewhere. The program's parameter-fetching code asks for SSL streams with a server name and a parsed port, and those requests probably pass through here. A test should pin down that a listening local port yields a connected socket, that a refused connection still surfaces as SocketException from Connect, and that an out-of-range port still raises ArgumentOutOfRangeException. The choice of the first IPv4 entry is harder to test, because the lookup is a static call, so I would check that by reading.

@@ -72,34 +72,24 @@
         /// </summary>
         public static Socket ConnectServer(string host, int port)
         {
-            Socket socketClient = null;
+            // Establish the remote endpoint for the socket.
+            IPAddress ipAddress = Array.Find(Dns.GetHostByName(host).AddressList,
+                delegate(IPAddress ptrIpHost) { return ptrIpHost.AddressFamily == AddressFamily.InterNetwork; });
+            IPEndPoint remoteEP = new IPEndPoint(ipAddress, port);
+
+            // Create a TCP/IP socket.
+            Socket socketClient = new Socket(AddressFamily.InterNetwork,
+                               SocketType.Stream, ProtocolType.Tcp);
+
             // Try to connect to server socket.
             try
             {
-                // Establish the remote endpoint for the socket.
-                IPHostEntry ipHostInfo = Dns.GetHostByName(host);
-                IPAddress ipAddress=null;
-                foreach(IPAddress ptrIpHost in ipHostInfo.AddressList)            
-                {
-                    if (ptrIpHost.AddressFamily == AddressFamily.InterNetwork)                
-                    {                    
-                        ipAddress = ptrIpHost;                    
-                        break;                
-                    }            
-                }
-                IPEndPoint remoteEP = new IPEndPoint(ipAddress, port);
-
-                // Create a TCP/IP socket.
-                socketClient = new Socket(AddressFamily.InterNetwork,
-                                   SocketType.Stream, ProtocolType.Tcp);
-
                 // Connect the socket to the remote endpoint.
                 socketClient.Connect(remoteEP);
             }
             catch (Exception )
             {
-                if (socketClient != null)
-                    socketClient.Close();
+                socketClient.Close();
                 throw;
             }
 
